While a gradient stop is being adjusted, the dialog's view model announces a change every time a color or offset is assigned, even when the value is identical. Assigning an unchanged color or offset should raise no notification, so bound elements aren't refreshed for nothing mid-drag.

The setters for FirstColor, SecondColor, FirstOffset and SecondOffset all store the incoming value and then call RaisePropertyChanged without looking at what was there before. These four values are probably the ones driven by continuous gestures, such as dragging a stop or moving through a color area, so they are the busiest path in this view model. Any assignment that repeats the current value still makes every listener re-read the property and possibly redraw the gradient, with nothing new to show.

I compare the value with the backing field at the top of each of the four setters and return early when they match. The other route is to make the notification itself cheaper, for instance by reusing the event argument objects. That saves only a small allocation and leaves the expensive part, the work done by the bindings, untouched. Putting the check in the setter stops that work before it starts, and it fits the existing shape of the properties.

Take FirstOffset holding 1 while a drag pushes against the end and assigns 1 again. At present the field is rewritten with 1 and a "FirstOffset" notification goes out; with the check the setter returns and nobody is told. Moving from 0.3 to 0.31 stores the value and notifies exactly as it does today. I compare offsets exactly, not within a tolerance, because a tolerance would swallow small real movements and leave the stored offset slightly stale. NaN never equals itself, so assigning it keeps notifying as it does now. Colors use the equality operator of the WPF Color type, so a change in alpha alone still counts as a change.

The one visible difference is for a listener that relies on being notified after a repeated assignment; I consider that unlikely, but the bindings in the markup still have to be checked for it. A test should subscribe to PropertyChanged, assign a new value and then the same one again to each of the four properties, and expect exactly one notification per property, with the getter returning the assigned value.

@@ -248,11 +248,18 @@
             private double firstOffset;
             private double secondOffset;
 
+            /// <summary>
+            /// Assigning the current color again raises no notification, so that a drag does not
+            /// refresh the bindings for nothing. SecondColor and both offsets do the same.
+            /// </summary>
             public Color FirstColor
             {
                 get { return firstColor; }
                 set
                 {
+                    if (firstColor == value)
+                        return;
+
                     firstColor = value;
                     RaisePropertyChanged("FirstColor");
                 }
@@ -263,6 +270,9 @@
                 get { return secondColor; }
                 set
                 {
+                    if (secondColor == value)
+                        return;
+
                     secondColor = value;
                     RaisePropertyChanged("SecondColor");
                 }
@@ -295,11 +305,17 @@
                     RaisePropertyChanged("GrdOpacity");
                 }
             }
+            /// <summary>
+            /// Compared exactly, without a tolerance, so that even the smallest move is kept.
+            /// </summary>
             public double FirstOffset
             {
                 get { return firstOffset; }
                 set
                 {
+                    if (firstOffset == value)
+                        return;
+
                     firstOffset = value;
                     RaisePropertyChanged("FirstOffset");
                 }
@@ -309,6 +325,9 @@
                 get { return secondOffset; }
                 set
                 {
+                    if (secondOffset == value)
+                        return;
+
                     secondOffset = value;
                     RaisePropertyChanged("SecondOffset");
                 }
